When the crash dialog restarts the application, the new process starts while the old one is still shutting down, and it waits only a fixed eight seconds for the single-instance mutex. If shutdown takes longer, the restart is treated as a second instance and the user ends up with nothing running. Let the wait be set on the command line with /instancewait:<seconds>, in whole seconds from 0 to 300, ignoring unusable values with a log entry. Restarts from the crash dialog should wait at least a minute. Ordinary starts without the argument must keep the eight seconds.

At startup the application creates a named mutex and calls WaitOne on it with a hard-coded eight seconds. A true result means this process owns the mutex and can go on; running out of time means another instance is taken to be running. The comment there says the wait exists to give an instance that is just closing time to let go, which is the right idea, but the length is a guess nobody can adjust without rebuilding.

The guess matters most in the crash path. When the dialog returns true, the handler calls Process.Start on the application's own executable and only afterwards calls Shutdown. From that moment the two processes race: the new one is counting down its eight seconds while the old one still has to get through its exit. The header comment describes an exit that disposes the container, the main window and the mutex, and after a crash any of that teardown may be slow. The mutex is probably let go somewhere along that path, so the time before that point is what counts.

Take an old process that needs twelve seconds after Process.Start before it gives up the mutex, and a new one that reaches WaitOne two seconds in. Today the new process stops waiting at about ten seconds, reports that another instance is running and leaves, and two seconds later the old one is gone as well. The user asked for a restart and has no application. With a sixty-second limit the same new process acquires the mutex at about twelve seconds and carries on. The larger limit costs nothing in the good case, because WaitOne returns as soon as the mutex is free.

The simplest answer would be to raise the constant for everyone. I don't want that, because the common reason for a blocked start is a user launching the program twice by accident, and that user would then stare at nothing for a minute before hearing about it. Only the process doing the restart knows that a long wait is justified, so it should tell the new process so, and the command line is the natural channel between the two.

Another option is to start the new process later, once the mutex has been released during exit. That would shorten the race, but it ties the restart to the exit path finishing properly, and a teardown that throws after a crash would lose the restart altogether. Keeping Process.Start where it is, ahead of Shutdown, means the new process exists whatever happens to the old one. If the old one dies without releasing the mutex, the existing AbandonedMutexException handler already covers that.

I make the argument carry a number instead of being a plain restart marker, since the same setting then helps someone whose machine is simply slow to close the application. A shortcut with /instancewait:30 gives thirty seconds where today the argument has no effect on the wait and it stays at eight. A value of zero is legitimate too: WaitOne with a zero timeout tests the mutex once and returns straight away, which suits somebody who wants the second-instance message immediately.

Parsing needs to be strict but forgiving in its outcome. NumberStyles.None with the invariant culture accepts digits only, so "-5", "1.5", "abc" and an empty value all fail, as does a number too large for an int. I cap the value at 300, because the wait happens during startup before the bootstrapper runs, and a typing slip such as 3000 would look like a hung program. Anything unusable is logged through SyncLogger.Info and skipped, so /instancewait:abc leaves the wait at eight. A bad shortcut should not stop the application from opening.

The prefix comparison ignores case, which is what people expect of switches on Windows, and if the argument appears more than once the last usable one wins. Arguments that do not begin with the prefix are passed over silently, because they may mean something to other startup code. Whether the base class or the bootstrapper inspects the command line and objects to an unfamiliar switch still has to be checked; I expect it doesn't.

The wait has to be read before the mutex is tried, so the assignment goes directly after the render mode is set and ahead of the single-instance check. I keep it in a field because the crash handler needs it again. If somebody has chosen 120 seconds for a slow machine, a restart should not cut that down to sixty, so the restart passes the larger of the current setting and the restart minimum. From the default of eight that produces /instancewait:60, and from 120 it produces /instancewait:120. The field starts at eight, so a crash before the command line is read still yields sixty.

Threading needs no extra care. The field is written during startup on the UI thread, and the restart code reads it inside the callback that CheckBeginInvokeOnUI runs on that same thread. Other arguments of the original start are still not handed to the new process, as today, since the present call passes none; forwarding them would need quoting rules and is a separate question.

There is one drawback I accept. If the user opens the program by hand while a restarted process is still waiting, and the manual one gets the mutex first, the restarted process sits invisibly for up to a minute before saying that another instance is running. That is rare, and much less harmful than a restart that leaves nothing open.

Tests should pin the parsing first: no arguments gives 8, 30 gives 30, 0 gives 0, 300 is accepted, 301, -5 and abc all leave 8, and a bad value after a good one keeps the good one. The restart arguments are worth pinning for settings of 8 and 120. The race itself is best checked by hand, with a second process holding the named mutex for twelve seconds while the application starts with and without /instancewait:60.

@@ -5,9 +5,12 @@
  * code, then disposes the container, main window and mutex before shutting logging down. Unhandled
  * exceptions from the AppDomain, the dispatcher and unobserved tasks all go to one handler, which
  * logs them, sends a crash report and shows a dialog on the UI thread before shutting down.
+ * The /instancewait:<seconds> argument sets how long startup waits for another instance to let go
+ * of the mutex; a restart from the crash dialog passes it, to outlast the shutdown of this process.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +43,22 @@
         private Mutex _singleInstanceMutex;
         private IWindsorContainer _container = new WindsorContainer();
 
+        /// <summary>
+        /// Command line argument that sets how many whole seconds startup waits for another
+        /// instance to let go of the mutex, as in /instancewait:30.
+        /// </summary>
+        private const string InstanceWaitArgument = "/instancewait:";
+        private const int DefaultInstanceWaitSeconds = 8;
+        private const int MaxInstanceWaitSeconds = 300;
+
+        /// <summary>
+        /// The least a process restarted from the crash dialog waits, since the crashed one is
+        /// still shutting down when it starts.
+        /// </summary>
+        private const int RestartInstanceWaitSeconds = 60;
+
+        private int _instanceWaitSeconds = DefaultInstanceWaitSeconds;
+
         public App()
         {
             XmlConfigurator.Configure();
@@ -67,6 +86,8 @@
             SyncLogger.Info($"Render Tier {RenderCapability.Tier}");
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
 
+            _instanceWaitSeconds = GetInstanceWaitSeconds(e.Args);
+
             // This check runs before the bootstrapper, so a second instance exits with code 1
             // without building anything.
             if (OtherInstanceIsRunning())
@@ -110,15 +131,45 @@
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         }
 
+        /// <summary>
+        /// Reads the instance wait from the command line. The last usable value wins; an unusable
+        /// one is logged and skipped, so a mistyped shortcut still starts the application.
+        /// </summary>
+        private int GetInstanceWaitSeconds(string[] args)
+        {
+            int waitSeconds = DefaultInstanceWaitSeconds;
+
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(InstanceWaitArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // NumberStyles.None accepts digits only, so signs and fractions are refused.
+                int seconds;
+                if (int.TryParse(arg.Substring(InstanceWaitArgument.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out seconds) && seconds <= MaxInstanceWaitSeconds)
+                {
+                    waitSeconds = seconds;
+                }
+                else
+                {
+                    SyncLogger.Info($"Ignoring {arg}: expected whole seconds from 0 to {MaxInstanceWaitSeconds}");
+                }
+            }
+
+            return waitSeconds;
+        }
+
         private bool OtherInstanceIsRunning()
         {
             _singleInstanceMutex = new Mutex(false, "ShadowQb");
 
             try
             {
-                // The eight-second wait gives an instance that is just closing time to let go of
-                // the mutex; a true result means this process now owns it.
-                if (_singleInstanceMutex.WaitOne(TimeSpan.FromSeconds(8)))
+                // The wait, eight seconds unless the command line sets another, gives an instance
+                // that is just closing time to let go of the mutex; a true result means this
+                // process now owns it.
+                if (_singleInstanceMutex.WaitOne(TimeSpan.FromSeconds(_instanceWaitSeconds)))
                     return false;
             }
             catch (AbandonedMutexException)
@@ -199,6 +250,17 @@
             args.SetObserved();
 
             OnUnhandledException(args.Exception.Flatten());
+        }
+
+        /// <summary>
+        /// Builds the command line for a restart, keeping a longer wait if this process was given
+        /// one.
+        /// </summary>
+        private string GetRestartArguments()
+        {
+            int waitSeconds = Math.Max(_instanceWaitSeconds, RestartInstanceWaitSeconds);
+
+            return InstanceWaitArgument + waitSeconds.ToString(CultureInfo.InvariantCulture);
         }
 
         private void OnUnhandledException(Exception e)
@@ -219,8 +281,9 @@
                                                       {
                                                           // A true dialog result starts a new process from the
                                                           // application's own executable before this one shuts
-                                                          // down.
-                                                          Process.Start(ResourceAssembly.Location);
+                                                          // down, and tells it to wait long enough for
+                                                          // that shutdown to let go of the mutex.
+                                                          Process.Start(ResourceAssembly.Location, GetRestartArguments());
                                                       }
 
                                                       Shutdown();
